The footer message lookup writes its rule for which rows count (message name, category, active flag) out three times, once for each label-set case, and each copy is wrapped in its own query call. Changing that rule means finding and matching all three, and missing one would give some users different footers depending on their label set or schema.

Please rework the lookup so the shared rule is stated once and the order in which label-set rows beat unlabelled ones is easy to read. The messages returned, their order and the SQL that runs must stay exactly as they are today.

GetMessageVod does two jobs at once. It decides which rows are relevant for the login user, and it runs queries and merges what comes back. The two are interleaved through nested branches, so each branch carries a full SELECT on message__v plus its own AddRange and Query call around it. The label-set branch, the unlabelled branch and the branch for a table without label_set__v all repeat the same three tests: name__v, category__v and active__v='true'.

The cause of the awkwardness is that repetition. Only the tail of the SQL differs: a comparison with the user's label set, a test for an empty or NULL label set, or nothing at all. Today that difference sits at the far end of three long strings, and a reader has to compare them character by character to be sure the rest agrees. If someone later adjusts the active test in two of the three, nothing fails to compile, and the mistake only shows for users whose schema or label set leads to the third.

I want to separate the decision from the execution. One private method, GetMessageQueries, returns the SQL strings to run in order of precedence, and GetMessageVod runs them in that order, appends the rows and removes duplicates. The common part becomes a single string, activeMessagesQuery, and each case either extends it with its label-set condition or uses it unchanged. The branching on DoesFieldExist and on whether the user has a label set keeps its present shape, because that part already reads well once the query calls are out of it.

Another option is to fold the two label-set cases into one statement with an OR and a sort that puts labelled rows first. That would save a round trip, but it makes the precedence depend on the sort expression and could alter the relative order of rows within each group, since none of the current statements has an ORDER BY. DistinctBy keeps the first row per pair, so a different order within a group could change which message wins. Keeping separate statements avoids that risk, and the order of the list says plainly which rows take priority.

Take the message name ISI_FOOTER, a user whose label set is north, and a table that has label_set__v. The present code runs one statement ending in label_set__v='north' and then one ending in (label_set__v='' OR label_set__v is NULL). The new code puts those same two strings in the list, in that order, and runs them one after the other. If the first returns an en row and the second returns an en row and an fr row, the merged list has three entries, and removing duplicates on language__v and name__v leaves the labelled en row followed by the unlabelled fr row, both before and after.

The other two cases come down to a single statement. With the column present but no label set for the user, the inner condition is false and only the unlabelled statement is produced. Without the column, the else branch adds activeMessagesQuery alone, which ends at active__v='true', just as the third SELECT does now. So the list is never empty, and the loop always runs at least one query once the table check has passed.

A few details of sequence deserve care. The missing-table check must stay ahead of everything else, so that an absent message__v still returns an empty list before the metadata provider is resolved. GetUserInfo must still be called before label_set__sys is read, in case it is what fills in the login user, which it probably is. Both keep their places: the table check stays in GetMessageVod, and the user lookup opens the method that builds the statements. The connection is still read once per call and passed to every query.

The class is registered as IIsiPiDataBaseService with one instance per dependency, and nothing about its constructor or public members changes, so that registration needs no attention. The new method is private and static because it uses no instance state. The explanation of which duplicate wins belongs beside DistinctBy, so it moves along with that call, and the header comment gains a sentence saying where the shared filter lives.

A test should capture the SQL passed to Query through a substitute IDataBaseService and check the exact text and order for the three cases: column with a label set, column without one, and no column. It should also feed overlapping en rows from both label-set statements and assert that the labelled one survives, and confirm that a missing table yields an empty list with no query at all. The static MUser.LoginUser and the service locator will need some setup for this, which is probably the most laborious part of the test.

@@ -3,7 +3,8 @@
  * the main database's message__v table. Each public property runs a fresh query through
  * GetMessageVod on every read, with no caching. When the table has a label_set__v column, rows for
  * the login user's label set are gathered ahead of rows with no label set, and duplicates are then
- * removed so the label-set rows take precedence.
+ * removed so the label-set rows take precedence. GetMessageQueries decides which queries run and in
+ * what order; the name, category and active filter they all share is written once there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
             if (!_dataBaseService.DoesTableExist(conn, "message__v"))
                 return new List<message__v>();
 
+            var messages = new List<message__v>();
+            foreach (var query in GetMessageQueries(messageName))
+            {
+                messages.AddRange(_dataBaseService.Query<message__v>(conn, query));
+            }
+            // DistinctBy keeps the first row per (language__v, name__v) pair, so a label-set row
+            // wins over an unlabeled one; for example, en rows from both queries leave only the
+            // label-set row.
+            return messages.DistinctBy(msg => (msg.language__v, msg.name__v)).ToList();
+        }
+
+        // Returns the queries to run for a message name, in order of precedence: when two queries
+        // return a row for the same language, the row from the earlier query is the one kept.
+        private static List<string> GetMessageQueries(string messageName)
+        {
             var metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
             metadataProvider.GetUserInfo();
             var userLabelSet = MUser.LoginUser.label_set__sys;
-            var messages = new List<message__v>();
+            // Every query starts from this filter; the label set cases only append to it.
+            var activeMessagesQuery =
+                $"SELECT * from message__v where name__v='{messageName}' and category__v='{MessageCatalogConstants.MSG_CAT_ENGAGELINK}' and active__v='true'";
+            var queries = new List<string>();
             if (metadataProvider.DoesFieldExist("message__v", "label_set__v"))
             {
                 if (userLabelSet.IsSomething())
@@ -48,30 +67,17 @@
                     // Single quotes are doubled because the label set is inlined into the SQL text
                     // as a string literal.
                     var labelSetLiteral = userLabelSet.Replace("'", "''");
-                    messages.AddRange(
-                    _dataBaseService.Query<message__v>(conn,
-                        $"SELECT * from message__v where name__v='{messageName}' and category__v='{MessageCatalogConstants.MSG_CAT_ENGAGELINK}' and active__v='true' and label_set__v='{labelSetLiteral}'")
-                    );
+                    queries.Add($"{activeMessagesQuery} and label_set__v='{labelSetLiteral}'");
                 }
                 // Rows with no label set are added after the rows for the user's label set. Like
                 // the first query, this one only returns active rows.
-                messages.AddRange(
-                    _dataBaseService.Query<message__v>(conn,
-                $"SELECT * from message__v where name__v='{messageName}' and category__v='{MessageCatalogConstants.MSG_CAT_ENGAGELINK}' and active__v='true' and (label_set__v='' OR label_set__v is NULL)")
-                );
-
+                queries.Add($"{activeMessagesQuery} and (label_set__v='' OR label_set__v is NULL)");
             }
             else
             {
-                messages.AddRange(
-                    _dataBaseService.Query<message__v>(conn,
-                        $"SELECT * from message__v where name__v='{messageName}' and category__v='{MessageCatalogConstants.MSG_CAT_ENGAGELINK}' and active__v='true'")
-                    );
+                queries.Add(activeMessagesQuery);
             }
-            // DistinctBy keeps the first row per (language__v, name__v) pair, so a label-set row
-            // wins over an unlabeled one; for example, en rows from both queries leave only the
-            // label-set row.
-            return messages.DistinctBy(msg => (msg.language__v, msg.name__v)).ToList();
+            return queries;
         }
     }
 }
